GetImage can only produce PNG. For photographs that is a poor fit: a lossless preview is usually much larger than it needs to be, and the caller has no say in it. Let callers choose the output image format for a scaled image and, for JPEG, a quality from 0 to 100. Transparent areas should come out white in a JPEG. A missing format, one that cannot be encoded, or a quality outside the range should be refused with an argument exception before any operation starts. Existing GetImage calls must keep producing PNG as they do now.

GetImage takes a target, a size, a completion handler and a token, and its work delegate calls SaveImage with only the operation, the target and the size. SaveImage then calls image.Save(s, ImageFormat.Png), so the format is fixed at the very bottom of the chain. Its summary says as much: it always writes PNG, whatever the source format. Nothing a caller passes can alter that.

That default is sensible for icons and screenshots, because PNG loses nothing and keeps transparency. It is a weak choice for photographs, where lossless compression does badly on noise and gradients. A caller who wants a light preview of a camera picture has to take the PNG and encode it again, which means a second decode and some temporary storage for work this class is already placed to do.

I want an overload of GetImage that takes an ImageFormat and an int quality between the size and the completion handler. ImageFormat is already the type used at the save call, so no new enumeration is needed and no new import either. The four-parameter method stays with its exact signature. The two overloads differ by two parameters, so no present call becomes ambiguous.

An alternative is to pick the format from the source, for instance JPEG in and JPEG out. I reject it because existing callers would start receiving different bytes, and because a caller knows better than the file does what the target can accept. Another alternative is to put the choice on the FileStorage instance. Code such as GetFile(sourcePath, new FileStorage(destPath), completed, userState) builds these objects only to name a destination, so image settings would be noise there. The choice belongs to the single call.

Both public overloads need the same steps: build the work, create the DeviceOperation, start it, return it. I move that body into a private StartGetImage, which takes the format and quality as well. The old overload calls it with ImageFormat.Png and a quality of 100, which is never read for PNG. I deliberately keep the argument checks in the new overload only. The old path then does no encoder lookup on the calling thread, and it still ends in image.Save(s, format) with the same PNG value.

The checks matter because not every ImageFormat can be written. ImageFormat.MemoryBmp, for example, names an in-memory bitmap and has no encoder. If that is discovered at the save call, the target stream is already open and the caller is left with a started operation and probably an empty destination. So the new overload looks for an encoder by comparing each codec's FormatID with the format's Guid, and throws ArgumentException when there is none or when the format is null. A quality below 0 or above 100 throws ArgumentOutOfRangeException. I apply the range check whatever the format, so a bad number does not pass quietly until someone switches to JPEG.

JPEG needs more than a different argument at the save call. The plain Save overload that takes a format offers no place for a quality, so this case goes through an EncoderParameters holding one Encoder.Quality value, cast to long because that is the type the encoder expects. The other formats keep the simple call. I compare Guids to recognise JPEG, not object references, so an ImageFormat built from the same Guid is treated the same way.

JPEG also has no alpha channel. A scaled image may well carry transparency when the source is a PNG or GIF, and handing it straight to the JPEG encoder tends to turn clear areas black. SaveJpeg therefore draws the image over a white 24-bit bitmap of the same pixel width and height and encodes that. The cost is one more bitmap at the already scaled size for the length of the save, which I find acceptable for previews. Opaque images take the same route; testing for alpha first would add a branch to save very little.

Take a photograph and a target size of 320 by 240. Today GetImage(target, size, completed, token) writes a PNG stream, and no argument gives anything else. Afterwards that same call passes ImageFormat.Png down and still writes PNG. The new call with ImageFormat.Jpeg and 85 writes a JPEG stream encoded at quality 85. With ImageFormat.Jpeg and 101 it throws before StartGetImage is reached, so no operation exists and the completion handler is not passed on to anything.

For transparency, take a pixel with alpha 0 and all colours 0. The PNG path hands it to the encoder as it stands. On the JPEG path the white background shows through, so the pixel is 255, 255, 255 before encoding. A black pixel with alpha 128 lands near mid grey, around 127 in each channel, which is what a viewer would see on a white page.

The failure contract should not move. SaveImage still returns false and opens no target stream when the image cannot be loaded, for every format, because the format is only consulted once the stream is open. An exception raised while encoding a JPEG leaves SaveImage just as one from the PNG save does now; how DeviceOperation reports it is its own affair. The comments that promise PNG, at the top and on SaveImage, become false and have to say that the format is the caller's.

A test should pin that the four-argument call still yields a stream starting with the PNG signature, and that the new call with JPEG yields one whose decoded RawFormat is JPEG. It should check that a fully transparent source decodes to nearly white, with some tolerance because JPEG is lossy. Quality 0 and 100 must be accepted, while -1 and 101 throw, and MemoryBmp and null throw ArgumentException with the target never opened. Comparing file sizes at two qualities on a noisy image would show that the number really reaches the encoder.

@@ -1,9 +1,10 @@
 /*
  * Adapts one local file path to the file-item operations: it opens streams on the file, copies it
- * to or from stream targets and sources as DeviceOperations, and renders it as a scaled PNG image.
+ * to or from stream targets and sources as DeviceOperations, and renders it as a scaled image, in
+ * PNG unless the caller asks for another format.
  * Get and Put build a StreamTransfer and start it before returning, so the caller receives an
  * operation that is already running. GetImage runs SaveImage inside a DeviceOperation, and
- * SaveImage in turn uses LoadImage.
+ * SaveImage in turn uses LoadImage and, for JPEG output, SaveJpeg.
  */
 using System;
 using System.Drawing;
@@ -76,9 +77,33 @@
 
         public IDeviceOperation GetImage(IStreamTarget target, Size imageSize, ZALRELIN.Device.SyncCompletedHandler completed, object userToken)
         {
+            // The quality has no effect on PNG.
+            return StartGetImage(target, imageSize, ImageFormat.Png, 100, completed, userToken);
+        }
+
+        /// <summary>
+        /// Writes the scaled image in the given format. The quality runs from 0 to 100 and affects
+        /// JPEG only, but is checked for every format. A format without an encoder is refused here,
+        /// before any operation starts.
+        /// </summary>
+        public IDeviceOperation GetImage(IStreamTarget target, Size imageSize, ImageFormat format, int quality, ZALRELIN.Device.SyncCompletedHandler completed, object userToken)
+        {
+            if (format == null || FindEncoder(format) == null)
+            {
+                throw new ArgumentException("The image format cannot be encoded.", "format");
+            }
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
+            return StartGetImage(target, imageSize, format, quality, completed, userToken);
+        }
+
+        private IDeviceOperation StartGetImage(IStreamTarget target, Size imageSize, ImageFormat format, int quality, ZALRELIN.Device.SyncCompletedHandler completed, object userToken)
+        {
             // The work delegate ignores its state argument and returns SaveImage's bool as the
             // result of the work.
-            DeviceOperationWork work = new DeviceOperationWork((op, state) => SaveImage(op, target, imageSize));
+            DeviceOperationWork work = new DeviceOperationWork((op, state) => SaveImage(op, target, imageSize, format, quality));
             DeviceOperation operation = new DeviceOperation(work, null, completed, userToken);
             operation.Start();
             return operation;
@@ -86,9 +111,9 @@
 
         /// <summary>
         /// Returns false and opens no target stream when the image cannot be loaded. Otherwise it
-        /// always writes PNG, whatever the source format.
-        /// </summary>
-        private bool SaveImage(DeviceOperation operation, IStreamTarget target, Size imageSize)
+        /// writes the requested format, whatever the source format; quality is used for JPEG only.
+        /// </summary>
+        private bool SaveImage(DeviceOperation operation, IStreamTarget target, Size imageSize, ImageFormat format, int quality)
         {
             using (Image image = LoadImage(imageSize))
             {
@@ -96,12 +121,56 @@
                 {
                     using (Stream s = target.OpenStream(FileOptions.SequentialScan))
                     {
-                        image.Save(s, ImageFormat.Png);
+                        if (format.Guid == ImageFormat.Jpeg.Guid)
+                        {
+                            SaveJpeg(image, s, quality);
+                        }
+                        else
+                        {
+                            image.Save(s, format);
+                        }
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// JPEG holds no transparency, so the image is drawn over white first; clear areas could
+        /// otherwise come out black.
+        /// </summary>
+        private static void SaveJpeg(Image image, Stream stream, int quality)
+        {
+            using (Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // The encoder expects the quality as a long.
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                    opaque.Save(stream, FindEncoder(ImageFormat.Jpeg), parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no installed encoder writes the format.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
